The pipe connector dialog keeps its choices in more than one place, and the copies drift. Picking a system type through SelectedPipeGeneralEnumeration leaves SelectedSystemTypeEnum on its old value with no change raised for it, and an empty pick through SelectedSystemTypeEnum clears the connector's value. The face shape and its display text can likewise disagree, and an unknown text makes the face selection throw. Each choice should have one value that every property agrees on and announces. Empty system types, and shapes the dialog does not offer, should leave the current choice standing.

Two of the choices in this view model are exposed through two properties each, and the members of each pair do not keep each other informed. For the system type, SelectedSystemTypeEnum returns the selectedSystemTypeEnum field, while SelectedPipeGeneralEnumeration returns connectorBehavior.CurrentParameterValue. Both setters write the behavior, but only the first also writes the field, and each raises a change only for its own name.

Take a connector whose current system type is A. The constructor assigns A through SelectedSystemTypeEnum, so field and behavior both hold A. Setting SelectedPipeGeneralEnumeration to B then writes B to the behavior and refreshes the type parameters, but SelectedSystemTypeEnum still returns A, and nothing bound to it is told otherwise. After the change both properties return B, and both names are raised.

The two setters also disagree on null. SelectedPipeGeneralEnumeration refuses to write it and only raises the change, so that the binding re-reads the real value. SelectedSystemTypeEnum writes null straight into the behavior and refreshes the parameters against it. Starting from B, a null through that second route leaves the connector with no system type; under the new lines it stays B. A combo box produces null when its selection is reset, which is hardly a user's request to clear the value, so I take the cautious rule for both.

The cause is the field: it is a copy of something the behavior already owns. I could keep it and have each setter update it, but any other write to the behavior would leave it stale again. Reading the behavior directly removes the question. The constructor already assigns CurrentParameterValue to an Enum property without a cast, so the getter can return it as it is, and SelectedPipeGeneralEnumeration can simply defer to SelectedSystemTypeEnum.

I do not want to collapse the two properties into one. Both are public and bindings probably use one or both, so the names, types and setters stay. They go through a common ChangeSystemType, which decides about null, and ApplySystemType, which writes, refreshes and announces in that order. The order matters: GetListTypeParameter has to run after the behavior holds the new value, as the present comment says, so I carry that comment over to the new place.

The constructor needs some care. Today it passes the behavior's own current value through the setter, and it does so even if that value is null, so the parameter list is always refreshed once. If it went through the null rule, a connector without a system type would open with no refresh. So the constructor calls ApplySystemType directly, which keeps the write, the refresh and the notification for every starting value, and it still does this before the combo lists are built.

The shape has the same fault in another form. selectedFaceShapeType holds the shape, selectedShapeType holds its text, and the two only meet in BeginSelection, which looks the text up in shapeTypes and uses the position as an index into faceShapeTypes. Until that runs, a text set through SelectedShapeType has no effect on SelectedFaceShapeType. In the other direction, a shape set through SelectedFaceShapeType is silently replaced by whatever the text says as soon as selection begins.

The lookup is fragile as well. Setting SelectedShapeType to "Round", which is not the text of any offered shape, stores "Round"; the next BeginSelection gets -1 from IndexOf and faceShapeTypes[-1] throws an ArgumentOutOfRangeException. With the new lines the setter finds no match, keeps FaceShapeType.Center, raises the change, and SelectedShapeType goes on returning the text of Center. BeginSelection then has a valid shape to hand to the handler.

I make the FaceShapeType the stored value and derive the text from it with AsText, because the shape is what GetFilter and OnBeginSelection need. Storing the text and deriving the shape would keep the lookup, and its failure, in the selection path. Once the text is derived, BeginSelection has nothing left to work out and becomes the single handler call. Matching is done against faceShapeTypes itself, so it no longer depends on two lists staying in the same order.

That leaves the question of a shape set directly that faceShapeTypes does not contain. Today the getter returns it until selection starts, and then it reverts to the shape named by the text. Honouring it would start a selection for a shape that has no entry in the combo box, which is new behaviour nobody asks for. I ignore it at once and still raise the change. A caller that reads the property back before selection would notice this, but the selection itself gets the same shape as before.

Raising both names from both setters means one user action can notify a second binding. A two-way binding that refreshes its target should not write back in turn, so I expect no loop, though that is worth checking in the running dialog. Picking the value already selected still writes and refreshes as it does now; I add no equality shortcut, since that would alter how often the parameter list is rebuilt.

The rest is small. The default shape is now set as the first entry of faceShapeTypes instead of the first text, which for the single Center entry gives the same result. The shape texts are built with Select over the same list, so their order stays. The constructor keeps its parameters, and the dialog that builds this model from a handler, a connector and the edit flag needs no change.

Tests should pin down the pairs rather than the single properties. Set the system type through each property in turn and check that both return it and both names are raised; set null through each and check that the behavior keeps its value. Construct with a null current value and check that the type parameters are still refreshed. For the shape, set an unknown text, check that the text of Center is returned, and check that beginning a selection passes Center to the handler without throwing.

@@ -16,23 +16,31 @@
     public class CePipeDialogViewModel : CeConnectorDialogViewModel
     {
         // readonly fields
+        // The shapes offered by this dialog, ShapeTypesCombobox shows their texts
         private readonly List<FaceShapeType> faceShapeTypes = new() { FaceShapeType.Center };
 
         //private and public fields
         private FaceShapeType selectedFaceShapeType = FaceShapeType.Center;
         private ObservableCollection<string> shapeTypes;
-        private string selectedShapeType;
         private ObservableCollection<Enum> systemTypeEnums;
-        private Enum selectedSystemTypeEnum;
         #region Binding and Property
 
         /// <summary>
-        /// Get and set the selected faceShape
+        /// Get and set the selected faceShape, <see cref="SelectedShapeType"/> is its display text<br/>
+        /// A shape that is not offered by this dialog is ignored
         /// </summary>
         public FaceShapeType SelectedFaceShapeType
         {
             get => selectedFaceShapeType;
-            set => selectedFaceShapeType = value;
+            set
+            {
+                if (faceShapeTypes.Contains(value))
+                {
+                    selectedFaceShapeType = value;
+                }
+                OnPropertyChanged(nameof(SelectedFaceShapeType));
+                OnPropertyChanged(nameof(SelectedShapeType));
+            }
         }
 
         public ObservableCollection<Enum> SystemTypeEnumsCombobox
@@ -40,18 +48,14 @@
             set => systemTypeEnums = value;
             get => systemTypeEnums;
         }
+
+        /// <summary>
+        /// The system type held by the connector behavior, same value as <see cref="SelectedPipeGeneralEnumeration"/>
+        /// </summary>
         public Enum SelectedSystemTypeEnum
         {
-            set
-            {
-                selectedSystemTypeEnum = value;
-                // Writing the behavior's current value before refreshing the type parameters means
-                // the refreshed list reflects the new system type.
-                connectorBehavior.CurrentParameterValue = value;
-                GetListTypeParameter();
-                OnPropertyChanged(nameof(SelectedSystemTypeEnum));
-            }
-            get => selectedSystemTypeEnum;
+            set => ChangeSystemType(value);
+            get => connectorBehavior.CurrentParameterValue;
         }
 
         /// <summary>
@@ -70,27 +74,18 @@
         {
             set
             {
-                // V9.0 set the selected shape here.
-                selectedShapeType = value;
-                OnPropertyChanged(nameof(SelectedShapeType));
+                // A text that matches no offered shape keeps the current shape, but the change is
+                // still raised so the binding re-reads it.
+                int index = faceShapeTypes.FindIndex(shape => shape.AsText() == value);
+                SelectedFaceShapeType = index >= 0 ? faceShapeTypes[index] : selectedFaceShapeType;
             }
-            get => selectedShapeType;
+            get => selectedFaceShapeType.AsText();
         }
 
         public Enum SelectedPipeGeneralEnumeration
         {
-            get => connectorBehavior.CurrentParameterValue as Enum;
-            set
-            {
-                // A null from the combo box is not written through, but the change is still raised
-                // so the binding re-reads the behavior's value.
-                if (value != null)
-                {
-                    connectorBehavior.CurrentParameterValue = value;
-                    GetListTypeParameter();
-                }
-                OnPropertyChanged(nameof(SelectedPipeGeneralEnumeration));
-            }
+            get => SelectedSystemTypeEnum;
+            set => ChangeSystemType(value);
         }
         public List<Enum> PipeGeneralEnumerations => connectorBehavior.ControlParameterVisibleEnum;
         /// <summary>
@@ -98,9 +93,9 @@
         /// </summary>
         public CePipeDialogViewModel(IConnectorDialogEventsHandler handler, API.InventorInternal.CeConnector connector, bool isEditContext) : base(handler, connector, isEditContext, API.InventorInternal.RevitBuiltInUtils.GetPipeConnectorParameters())
         {
-            // Runs before the combo lists are built, so the setter's refresh of type parameters
-            // sees the control parameter's current value and not a cleared one.
-            SelectedSystemTypeEnum = connectorBehavior.CurrentParameterValue;
+            // Runs before the combo lists are built, and not through the property setter, so the
+            // type parameters are refreshed even when the connector has no system type yet.
+            ApplySystemType(connectorBehavior.CurrentParameterValue);
             //Create SystemClassification display combobox
             systemTypeEnums = new ObservableCollection<Enum>();
             foreach (var item in connectorBehavior.ControlParameterVisibleEnum)
@@ -108,13 +103,9 @@
                 systemTypeEnums.Add(item);
             }
             //Create Face ShaType ComboBox
-            shapeTypes = new ObservableCollection<string>();
-            for (var i = 0; i < faceShapeTypes.Count; i++)
-            {
-                shapeTypes.Add(faceShapeTypes[i].AsText());
-            }
+            shapeTypes = new ObservableCollection<string>(faceShapeTypes.Select(shape => shape.AsText()));
             //set ShaType Default
-            SelectedShapeType = shapeTypes.FirstOrDefault();
+            SelectedFaceShapeType = faceShapeTypes.First();
             //Open dialog and Enabled select face
             BeginSelection();
         }
@@ -122,11 +113,37 @@
         #region overrideAction
         protected override void BeginSelection()
         {
-            // IndexOf gives -1 when SelectedShapeType is null or not in the list, and indexing
-            // faceShapeTypes with -1 throws, so the selection must stay one of the built items.
-            int index = shapeTypes.IndexOf(SelectedShapeType);
-            selectedFaceShapeType = faceShapeTypes[index];
             handler.OnBeginSelection(selectedFaceShapeType.GetFilter(), selectedFaceShapeType, false);
+        }
+        #endregion
+        #region System type
+        private void ChangeSystemType(Enum value)
+        {
+            // A null from a combo box is not written through, but the change is still raised
+            // so the bindings re-read the behavior's value.
+            if (value != null)
+            {
+                ApplySystemType(value);
+            }
+            else
+            {
+                RaiseSystemTypeChanged();
+            }
+        }
+
+        private void ApplySystemType(Enum value)
+        {
+            // Writing the behavior's current value before refreshing the type parameters means
+            // the refreshed list reflects the new system type.
+            connectorBehavior.CurrentParameterValue = value;
+            GetListTypeParameter();
+            RaiseSystemTypeChanged();
+        }
+
+        private void RaiseSystemTypeChanged()
+        {
+            OnPropertyChanged(nameof(SelectedSystemTypeEnum));
+            OnPropertyChanged(nameof(SelectedPipeGeneralEnumeration));
         }
         #endregion
     }
